Code that gets a FormattedStringFont for a range cannot tell whether the string has its own formatting run at the range's first character or is falling back to the owner's default font, because both come through the same path. Add a read-only public property, HasFormattingAtStart, that answers this without altering the string. It matters to anyone copying or inspecting rich text. Existing font behaviour must stay the same.

StartingRun answers two questions at once. It first asks the string's element for a run that controls StartIndex. If the element has no formatting, or no run is found, it goes on to the owner's default font and wraps that in a CellFormattingRunPlaceholder. The getter returns a FormattingRunBase in both cases, so the distinction is lost as soon as the value leaves it. It is also an internal member, so code outside the library has nothing to ask at all. Someone who calls GetFont(startIndex, length) on a FormattedString gets a font object back whether or not a run sits behind it.

One option is to test whether StartingRun is a CellFormattingRunPlaceholder. I don't like it: it builds a placeholder only to throw it away, it needs a separate check for the null that comes back when there is no owner or no default font, and it ties a public answer to the type of a fallback object. The getter already contains the exact question as its first half. I would rather move that half into a private property, StoredStartingRun, which returns the controlling run or null, and have both StartingRun and the new public HasFormattingAtStart read it. Then the two cannot drift apart.

Take a string whose element has a single run beginning at character 6. For a font with StartIndex 8, StartingRun returns that run today and still does, and HasFormattingAtStart gives true. For StartIndex 2 the lookup probably yields null, since no run has begun yet. StartingRun then returns a placeholder if the owner supplies a default font, as it does now, and the new property gives false. A string with no formatting gives false for every index, and the FormattingRuns list is not touched in that case, because the HasFormatting check still comes first. That order is worth keeping, as reading the list could well create it.

The property speaks only about the first character. A range that starts in plain text and runs into a formatted stretch gives false, and the documentation comment has to say so, otherwise people will read it as "anything in this range is formatted". The answer also concerns the presence of a run, not whether that run differs visibly from the default font. A detached string works too, because the owner is never consulted. The element is read on each call, so the value follows later changes to the string instead of being fixed when the font is created.

Tests should pin down false for a string without formatting, true for an index inside a run, false for an index before the first run, and the same answers with and without an owner. One more should check that StartingRun still returns the stored run when there is one and otherwise a placeholder, or null when no default font is available. The constructor is unaffected, so the places in FormattedString that create these fonts need nothing new.

@@ -108,18 +108,10 @@
 			get
 			{
 				FormattedString formattedString = this.FormattedString;
-				FormattedStringElement formattedElement = formattedString.Element as FormattedStringElement;
-
-				if ( formattedElement != null && formattedElement.HasFormatting == true )
-				{
-					List<FormattingRunBase> runList = formattedElement.FormattingRuns;
-
-                    // Let the default implementation determine the starting run.
-                    FormattingRunBase run = this.TryGetFirstRunControllingCharacter(runList, this.StartIndex);
-
-                    if (null != run)
-                        return run;
-				}
+				FormattingRunBase run = this.StoredStartingRun;
+
+				if ( null != run )
+					return run;
 
                 IFormattedStringOwner owner = formattedString.Owner;
                 IWorkbookFont font = owner != null
@@ -227,7 +219,39 @@
 
 		#endregion // FormattedString 
     
+		#region HasFormattingAtStart
+
+		/// <summary>
+		/// Gets whether a formatting run of the string controls the character at StartIndex. False means
+		/// that character uses the default font; later characters in the range may still be formatted.
+		/// </summary>
+		public bool HasFormattingAtStart
+		{
+			get { return this.StoredStartingRun != null; }
+		}
+
+		#endregion // HasFormattingAtStart
+
 		#endregion // Public Properties
+
+		#region Private Properties
+
+		// The run in the element which controls StartIndex, or null if there is none.
+		private FormattingRunBase StoredStartingRun
+		{
+			get
+			{
+				FormattedStringElement formattedElement = this.FormattedString.Element as FormattedStringElement;
+
+				if ( formattedElement == null || formattedElement.HasFormatting == false )
+					return null;
+
+				// Let the default implementation determine the starting run.
+				return this.TryGetFirstRunControllingCharacter( formattedElement.FormattingRuns, this.StartIndex );
+			}
+		}
+
+		#endregion // Private Properties
 
 		#endregion // Properties
 	}
